Reordering rows by dragging in the preset item list is unreliable. When the cursor passes straight from one row to another, the first row stays highlighted. Leaving the list or cancelling the drag also leaves a row highlighted. A drop into the gap between two rows sends the dragged row to the very end. A long list cannot be scrolled during a drag, so rows far apart cannot be swapped that way. A row dragged in from another preset list is accepted and then fails on drop. Dragging should track the row under the cursor, scroll near the edges, drop in gaps where the user aims, and refuse rows of other lists.

Today the drag handling is spread over three handlers. DragEnter sets the effect to Move whenever the data carries any PresetItemPanelField. DragOver keeps a single remembered row, _lastDragedOver. DragDrop reads the dragged row, asks GetChildAtPoint for the row under the cursor and moves the dragged row to that row's child index. The comment in DragOver admits the weak spot: the highlight only changes when the cursor crosses between empty space and a row. If I drag the fourth row over the first and then slide onto the second without touching a gap, the first row stays painted with C5_RegularText while the drop lands on the second.

Nothing clears the highlight if the cursor leaves the panel, or if the user presses Escape over it. No DragLeave handler is wired in InitializeComponent. A row therefore keeps the drag colour until the next renumbering, or a later DragOver over empty space, resets it. The _dragging field is declared and never read or written, which suggests drag state tracking was planned and never finished.

The drop on empty space is the second real problem. When GetChildAtPoint returns null, GetChildIndex(null, false) gives -1. SetChildIndex with -1 moves the control to the end of the collection. Take rows A, B, C, D and drag A into the margin between C and D. The result today is B, C, D, A, even though the user aimed between C and D. Because the rows have margins, these gaps are easy to hit.

The third problem is ownership. DragEnter accepts any PresetItemPanelField. The program fills more than one of these lists, one with Common.UserMaxStringLength and one with Common.MessageMaxStringLength as the limit, so a row from one list can be dragged over the other. On drop, SetChildIndex is handed a control that is not a child of this collection, and it throws. Refusing such rows is the right answer. Moving a row across would silently break the other list's text length limit, because the text box takes its MaxLength from its parent layout.

Finally, the panel is AutoScroll. A drag gives no way to reach rows that are scrolled out of view. The mouse wheel does nothing while OLE drag is running, so moving the bottom row to the top of a long list takes many steps with the move buttons.

I want to rework the drag and drop region as one piece rather than patch each symptom. I will add one helper that returns the dragged row only when its Parent is this layout, and null otherwise. DragEnter, DragOver and DragDrop all go through it. DragEnter stores the answer in _dragging, so the field finally means something: a valid drag of one of our own rows is under way. DragOver also sets e.Effect now. Otherwise the effect from DragEnter would stand even in cases the helper refuses.

For the highlight I considered keeping the two-state logic and only adding a branch for row-to-row moves. It is simpler to compute the row under the cursor on every DragOver and compare it with _lastDragedOver. If they differ, the old row goes back to C3_ListItemBG and the new one, if any, gets C5_RegularText. The dragged row itself is treated as no target, so it never lights up. Dropping onto it would change nothing, and a lit source row only confuses the user. A small ClearDragHighlight helper holds the reset. DragOver, the new DragLeave handler and the refusal path all use it, so there is one place that resets a highlighted row.

For the drop index I keep the present behaviour when the cursor is over a row. The row's own child index is used, so dropping the fourth row onto the first still puts it at index 0, and the renumbering then gives 1 to n. In empty space, a new FindDropIndex walks the children in order. It returns the first one whose vertical middle lies below the cursor. Because SetChildIndex effectively takes the dragged row out before inserting it, any index past the source's old index has to be lowered by one. If no row's middle is below the cursor, the cursor is under the last row and the index is Controls.Count - 1. That is the end, as before. I rely on child order matching visual order. The class comment and the renumbering already assume this for a one-column TableLayoutPanel. Control.Top and the point from PointToClient are both in client coordinates with the scroll offset applied, so the comparison stays correct while scrolled.

Here are the two gap cases with rows A, B, C, D. Dragging A (index 0) into the gap between C and D: the first middle below the cursor is D's at i = 3. Since 3 is greater than 0, the index becomes 2, and the order is B, C, A, D, where today it is B, C, D, A. Dragging D (index 3) into the gap between A and B: i = 1, which is not past 3, so the order is A, D, B, C. If the cursor sits in the gap just above the source itself, i equals the source index and the row stays put.

For scrolling, DragOver checks whether the client point is within DragScrollMargin pixels of the top or bottom edge. If so, it shifts AutoScrollPosition by DragScrollStep. AutoScrollPosition reads back negative offsets but is set with positive ones, so I negate the current values and clamp the new Y at zero with Math.Max. Setting a Y past the maximum is clamped by the framework. The step only applies while _dragging is true and the vertical scroll bar is visible. OLE probably keeps raising DragOver while the cursor rests, so holding the cursor near an edge keeps scrolling. After a scroll, the row under the same client point changes, and the highlight follows on the next DragOver. Math needs a using for System, which also covers the EventHandler type used to wire DragLeave.

On DragDrop I reset _dragging and forget _lastDragedOver before moving anything. UpdateControlsNumbersAndColors then repaints every row with C3_ListItemBG, as it did before. If the helper refuses the data at drop time, I still renumber so no colour lingers, and I return without touching the collection. Callers see no change in names or signatures. moveUp, moveDown, duplicateItem, removeItem, getAllItems and StringLengthLimit are untouched. PresetItemPanelField still reaches its parent through a cast and calls the same members.

The class comment describes _lastDragedOver as remembering a row so the highlight can be cleared later. That is still true, but it no longer tells the whole story. I will rewrite it to say the highlight follows the cursor, gaps resolve to the nearest position, the list scrolls near its edges, and rows of other lists are refused. The old DragOver comment about keeping the first row highlighted becomes false and goes away with that logic. The DragDrop example comment moves along with the index logic.

A test should pin down several things. A straight row-to-row pass leaves only the second row highlighted. DragLeave restores every row's colour. The A-into-gap case yields B, C, A, D, and the D-into-gap case yields A, D, B, C. Dropping onto a row keeps today's result. A row whose Parent is another PresetItemLayout gets DragDropEffects.None on enter and causes no exception or reordering on drop. Scrolling can be checked by raising DragOver at a client Y below DragScrollMargin with a positive scroll offset and seeing the offset shrink by DragScrollStep.

@@ -2,10 +2,13 @@
  * Keeps an ordered, single-column, scrollable list of PresetItemPanelField rows that the user can
  * reorder by dragging one row onto another, or through the move, duplicate and remove calls. Each
  * change to the child list ends in renumbering, so every row's Number matches its position from 1
- * and its background is reset. During a drag, _lastDragedOver remembers the highlighted row so the
- * highlight can be cleared later. getAllItems joins all row texts, each padded to
+ * and its background is reset. During a drag the highlight follows the row under the cursor and is
+ * cleared when the cursor leaves the panel; a drop into the space between rows lands at the nearest
+ * position, the list scrolls while the cursor is near its top or bottom edge, and rows that belong
+ * to another list are refused. getAllItems joins all row texts, each padded to
  * StringLengthLimit, in display order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -17,7 +20,18 @@
 {
     public class PresetItemLayout : TableLayoutPanel
     {
+        /// <summary>
+        /// True while one of this list's own rows is being dragged over the panel.
+        /// </summary>
         private bool _dragging = false;
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge within which a drag scrolls the list.
+        /// </summary>
+        private const int DragScrollMargin = 20;
+        /// <summary>
+        /// Pixels the list scrolls on each DragOver while the cursor stays near an edge.
+        /// </summary>
+        private const int DragScrollStep = 10;
         /// <summary>
         /// Row highlighted by the current drag; null while the cursor is over no row.
         /// </summary>
@@ -45,45 +59,56 @@
         #region drag&drop management
         private void PresetItemLayout_DragOver(object sender, DragEventArgs e)
         {
+            PresetItemPanelField source = GetDraggedItem(e);
+            if (source == null)
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDragHighlight();
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
             Point point = this.PointToClient(new Point(e.X, e.Y));
-            Control target = this.GetChildAtPoint(point);
-
-            // The highlight changes only when the cursor moves between empty space and a row;
-            // passing straight from one row to another keeps the first row highlighted.
-            if (_lastDragedOver == null)
-            {
+            ScrollWhileDragging(point);
+
+            // The highlight follows the cursor from row to row; the dragged row itself and the
+            // empty space between rows are never highlighted.
+            PresetItemPanelField target = this.GetChildAtPoint(point) as PresetItemPanelField;
+            if (target == source)
+                target = null;
+
+            if (target != _lastDragedOver)
+            {
+                ClearDragHighlight();
                 if (target != null)
                 {
-                    _lastDragedOver = (PresetItemPanelField)target;
-
+                    _lastDragedOver = target;
                     _lastDragedOver.BackColor = Common.Colors.C5_RegularText;
                 }
             }
-            else
-            {
-                if (target == null)
-                {
-                    _lastDragedOver.BackColor = Common.Colors.C3_ListItemBG;
-                    _lastDragedOver = null;
-                }
-            }
         }
 
         private void PresetItemLayout_DragDrop(object sender, DragEventArgs e)
         {
-            PresetItemPanelField source = (PresetItemPanelField)e.Data.GetData(typeof(PresetItemPanelField));
-
-            Point point = this.PointToClient(new Point(e.X, e.Y));
-            Control target = this.GetChildAtPoint(point);
+            PresetItemPanelField source = GetDraggedItem(e);
+
+            // The colours are reset below, so the next drag starts with no row highlighted.
+            _dragging = false;
+            _lastDragedOver = null;
+
+            if (source == null)
+            {
+                UpdateControlsNumbersAndColors();
+                return;
+            }
 
             // Dropping the fourth row onto the first gives targetIndex 0, so the dragged row moves
             // to the top, the others shift down one place, and the renumbering gives them 1 to n
             // again.
-            int targetIndex = this.Controls.GetChildIndex(target, false);
+            Point point = this.PointToClient(new Point(e.X, e.Y));
+            int targetIndex = FindDropIndex(source, point);
             this.Controls.SetChildIndex(source, targetIndex);
 
-            // The colours are reset below, so the next drag starts with no row highlighted.
-            _lastDragedOver = null;
             UpdateControlsNumbersAndColors();
 
             Invalidate();
@@ -91,8 +116,87 @@
 
         private void PresetItemLayout_DragEnter(object sender, DragEventArgs e)
         {
-            // Only an item of this list can be dropped here; other programs' data is refused.
-            e.Effect = e.Data.GetDataPresent(typeof(PresetItemPanelField)) ? DragDropEffects.Move : DragDropEffects.None;
+            // Only a row of this very list can be dropped here; other programs' data and rows of
+            // other lists are refused.
+            _dragging = GetDraggedItem(e) != null;
+            e.Effect = _dragging ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void PresetItemLayout_DragLeave(object sender, EventArgs e)
+        {
+            // Leaving the panel, or cancelling the drag over it, must not leave a row highlighted.
+            _dragging = false;
+            ClearDragHighlight();
+        }
+
+        /// <summary>
+        /// Returns the dragged row when it belongs to this list, otherwise null. A row of another
+        /// PresetItemLayout is refused, because it is not one of this panel's children.
+        /// </summary>
+        private PresetItemPanelField GetDraggedItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(PresetItemPanelField)))
+                return null;
+
+            PresetItemPanelField item = e.Data.GetData(typeof(PresetItemPanelField)) as PresetItemPanelField;
+            if (item == null || item.Parent != this)
+                return null;
+            return item;
+        }
+
+        private void ClearDragHighlight()
+        {
+            if (_lastDragedOver != null)
+            {
+                _lastDragedOver.BackColor = Common.Colors.C3_ListItemBG;
+                _lastDragedOver = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child index the dragged row takes when dropped at point. A row under the
+        /// cursor gives its own index; in the space between or below rows it is the place before
+        /// the first other row whose middle lies below the cursor, or the last index if none does.
+        /// </summary>
+        private int FindDropIndex(PresetItemPanelField source, Point point)
+        {
+            Control target = this.GetChildAtPoint(point);
+            if (target != null)
+                return this.Controls.GetChildIndex(target, false);
+
+            int sourceIndex = this.Controls.GetChildIndex(source, false);
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                Control row = Controls[i];
+                if (point.Y < row.Top + row.Height / 2)
+                {
+                    // Taking the dragged row out shifts the rows after it up one place.
+                    return i > sourceIndex ? i - 1 : i;
+                }
+            }
+            return Controls.Count - 1;
+        }
+
+        /// <summary>
+        /// Scrolls the list by DragScrollStep while the cursor is within DragScrollMargin of the
+        /// top or bottom edge, so rows out of view can be reached during a drag.
+        /// </summary>
+        private void ScrollWhileDragging(Point point)
+        {
+            if (!_dragging || !VerticalScroll.Visible)
+                return;
+
+            int step = 0;
+            if (point.Y < DragScrollMargin)
+                step = -DragScrollStep;
+            else if (point.Y > ClientSize.Height - DragScrollMargin)
+                step = DragScrollStep;
+            if (step == 0)
+                return;
+
+            // AutoScrollPosition reads back negative offsets but is set with positive ones.
+            int y = Math.Max(0, -AutoScrollPosition.Y + step);
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, y);
         }
         #endregion        
         
@@ -110,6 +214,7 @@
             this.ControlAdded       +=  new ControlEventHandler(PresetItemLayout_ControlAdded);
             this.DragDrop           +=  new DragEventHandler(this.PresetItemLayout_DragDrop);
             this.DragEnter          +=  new DragEventHandler(this.PresetItemLayout_DragEnter);
+            this.DragLeave          +=  new EventHandler(this.PresetItemLayout_DragLeave);
             this.ControlRemoved     +=  new ControlEventHandler(PresetItemLayout_ControlRemoved);
             this.ResumeLayout(false);
         }
